When an encrypted document is opened, the security handler tries the password against both the owner and the user entry, but the caller never learns which one fitted. Each authenticate method answers only for its own entry, so a false result may still leave a usable key behind. Code that wants to treat an owner differently from an ordinary reader needs to know this after a single attempt. The handler should report whether the last key calculation accepted the owner password, the user password or neither, with owner reported when both are the same. Existing results, keys and stored values must stay as they are.

The key calculation already works out what a caller wants to know and then drops it. Its summary says that the owner branch is tried first and the user branch runs only when that fails. By the time it reaches the permissions check, it knows which entry matched, yet all it returns is the key or null. The two kinds of success look the same from outside.

The authenticate methods do not fill the gap. AuthenticateUserPassword stores the result of CalculateEncryptionKey first and then makes its own check against the user entry. With an owner password that differs from the user password, it can return false while EncryptionKey holds a valid key. The boolean means "this is the user password", not "this password opens the document", and nothing says which of the other cases applies.

A caller can work around this by calling AuthenticateOwnerPassword as well, but that method also begins by running CalculateEncryptionKey, so the whole derivation is repeated for an answer that was already there. It also replaces EncryptionKey a second time just to ask a question. I would rather keep the answer from the first run.

Take a document whose user password is "reader" and whose owner password is "editor", with a Perms value that validates. Today AuthenticateUserPassword with "editor" returns false and leaves the file key in EncryptionKey, with no sign that the owner entry was the one that fitted. With the new property it still returns false and leaves the same key, and MatchedPasswordKind reads Owner. With "reader" it returns true as before, and the property reads User. With "guess", which fits neither entry, the key is null and the property reads None.

I considered setting the property in the authenticate methods from their own boolean. That would be wrong for the case that matters most: the user method's false cannot tell an owner password from a wrong one. Adding an out parameter to CalculateEncryptionKey is the other obvious route, but the method is virtual, so a new signature would break any override and any direct caller. A property recorded inside the calculation keeps the signature and puts the decision where the knowledge is.

The place to record it is the end of the calculation, after permissionsValid is known. A matching password whose key fails the Perms check gives null, and calling that Owner or User would claim a match for a key that was refused. So the refused path records None before returning null. On the other path encryptionKeyBytes is not null, which means one of the two branches produced it, and ownerPasswordValidation alone separates Owner from User.

Recording only at the end also helps when malformed input makes the calculation throw. In that case the assignment to EncryptionKey never happens, so the earlier key stays, and the earlier kind stays with it. Resetting the property at the top would leave an old key paired with None. Before any calculation has run the value is None, because that is the zero member of the enum.

One case needs a stated rule: the same text can be set as both passwords. The owner branch is tried first, so the property reads Owner even when AuthenticateUserPassword was the method called and returned true. That is the useful answer, since the person holding that password has the owner's standing, but it may surprise someone who expects the property to echo the method name. I put it in the comments of the property and of the user method.

Because CalculateEncryptionKey is virtual, a later revision probably replaces it with its own hashing. Such an override would not touch the property, which would then stay at None even after a successful opening. I give the property a protected setter so an override can record its own outcome, and the remarks say that it has to. Whether such an override exists, and should be brought into line, still has to be checked; without that the value is reliable only for this calculation. I also keep the property out of the encryption dictionary: it is a plain auto-property, so nothing about what is written to a document changes.

Tests should build one set of entries with distinct passwords and pin down the three outcomes through both authenticate methods, checking the boolean and the key alongside the new value. Further cases should cover identical passwords giving Owner, a permissions value that disagrees with Perms giving None with a null key, and a wrong password tried after a good one, which must bring the property back to None and not leave the earlier answer in place.

@@ -103,15 +103,36 @@
         }
 
         /// <summary>
+        /// Gets or sets which password the last completed key calculation accepted. It is None
+        /// until a calculation has run and whenever the calculation gives no key.
+        /// </summary>
+        /// <remarks>
+        /// The owner entry is tried first, so a password that fits both entries is reported as
+        /// Owner. The value is not part of the encryption dictionary. An override of
+        /// CalculateEncryptionKey has to set it itself.
+        /// </remarks>
+        public PasswordKind MatchedPasswordKind
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Authenticates the user password.
         /// </summary>
         /// <param name="id">The TrailerId bytes array.</param>
         /// <param name="password">The user password.</param>
         /// <returns>True if the user password is authenticated, otherwise false.</returns>
+        /// <remarks>
+        /// A distinct owner password gives false here although it yields a key;
+        /// <see cref="MatchedPasswordKind" /> tells that case from a wrong password. It reads Owner
+        /// next to a true result when both passwords are the same.
+        /// </remarks>
         public override bool AuthenticateUserPassword(byte[] id, string password)
         {
             // EncryptionKey is overwritten before the check below, so a failed attempt replaces
             // any earlier key, with null when neither password matched or the Perms check failed.
+            // MatchedPasswordKind is replaced by the same call.
             this.EncryptionKey = this.CalculateEncryptionKey(
                 password,
                 this.User.Value,
@@ -146,6 +167,10 @@
         /// <param name="id">The TrailerId bytes array.</param>
         /// <param name="password">The owner password.</param>
         /// <returns>True if the owner password is authenticated, otherwise false.</returns>
+        /// <remarks>
+        /// A distinct user password gives false here although it yields a key;
+        /// <see cref="MatchedPasswordKind" /> tells that case from a wrong password.
+        /// </remarks>
         public override bool AuthenticateOwnerPassword(byte[] id, string password)
         {
             this.EncryptionKey = this.CalculateEncryptionKey(
@@ -251,7 +276,8 @@
         /// <summary>
         /// Returns the file key when the password matches the owner or the user entry and the key
         /// decrypts Perms to the stored values; otherwise returns null. The owner branch is tried
-        /// first, and the user branch runs only when it fails.
+        /// first, and the user branch runs only when it fails. The branch that gave the returned
+        /// key is recorded in MatchedPasswordKind, or None when the result is null.
         /// </summary>
         internal virtual byte[] CalculateEncryptionKey(string password, byte[] userKey, byte[] userEncryptionKey, byte[] ownerKey, byte[] ownerEncryptionKey, byte[] permissionsEncrypted, int permissions, bool isMetadataEncrypted)
         {
@@ -328,9 +354,13 @@
             bool permissionsValid = encryptionKeyBytes != null && StandardEncryptRevision5.ValidatePermissions(encryptionKeyBytes, permissionsEncrypted, permissions, isMetadataEncrypted);
             if (!permissionsValid)
             {
+                // A password whose key is refused does not count as a match.
+                this.MatchedPasswordKind = PasswordKind.None;
                 return null;
             }
 
+            // A key exists here, so when the owner entry did not match, the user entry did.
+            this.MatchedPasswordKind = ownerPasswordValidation ? PasswordKind.Owner : PasswordKind.User;
             return encryptionKeyBytes;
         }
 
@@ -537,5 +567,26 @@
             byte[] passwordBytes = !string.IsNullOrEmpty(password) ? StandardEncryptRevision5.GetUtf8Password(password).ToArray() : new byte[0];
             return passwordBytes;
         }
+
+        /// <summary>
+        /// Tells which password entry a key calculation accepted.
+        /// </summary>
+        public enum PasswordKind
+        {
+            /// <summary>
+            /// No calculation has run, or the last one gave no key.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The password matched the user entry and not the owner entry.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The password matched the owner entry.
+            /// </summary>
+            Owner
+        }
     }
 }
